The offline-reward popup does not clean up after itself. When the player takes the reward, either the plain collect or the triple payout after an ad, the popup only hides. Its ad-availability poll keeps running, and while no ad becomes ready that poll never stops. The spinning backlight also keeps turning forever. The stored reward is never cleared, so a repeated or late collect call pays it again. A check that finds too little time away also leaves the previous value in place.

Closing the popup should stop both animations. Each reward should be paid at most once. A check that finds no reward should leave nothing stored, and a collect with nothing stored should pay and show nothing.

Today `ShowOfflineRewardPanel` starts two infinite tweens. The first is a sequence targeted at `OffLineMulti3Button` that calls `TGSDKManager.CouldShowAD` once a second. It uses `SetLoops(-1)` and `SetUpdate(true)`. The second is a backlight rotation with `SetLoops(-1, LoopType.Incremental)`. Apart from the `DOKill` at the start of the next showing, the only thing that ever stops the poll is the poll itself, when it sees an ad is ready and calls `OffLineMulti3Button.DOKill()`. The backlight has no stop at all except the `DOKill` at the start of the next showing.

The two ways out of the panel are `ClickOffLineCollectButton` and `CompleteOffLineMulti3`. Both just call `SetActive(false)` on the popup and pay from `offLineBaseReward`. DOTween does not care that the target's GameObject is inactive. So after a collect with no ad available, the poll keeps asking the ad SDK every second on unscaled time. It keeps going for the rest of the scene, and when an ad finally loads it flips the button of a hidden panel to interactable. The backlight keeps rotating indefinitely, at no visible benefit.

The second weakness is the reward value itself. The field's own comment says nothing clears it after collection. `CheckNeedShowOffLineRewardByWorld` writes it only on the success path, because the early `return false` under `MinOffLineTime` leaves whatever was there. Suppose a player comes back after 7200 seconds with a 3600-second cap and collects. Then they switch worlds with only a few seconds recorded. The field still holds the first reward. Both collect methods read the field directly, so any further call pays that old amount again. That could be a repeated click handler, since `ClickOffLineCollectButton` is also invoked directly from the scene start code. It could also be a late ad-complete callback into `CompleteOffLineMulti3`.

I want one place that represents "the panel is done". Hiding the popup, killing the two tweens and taking the reward out of the field are the same event for both exits. Duplicating that in two methods is how the current gap arose. So I'll add a small private method that hides `OffLineRewardPopUpGameObject` and calls `OffLineMulti3Button.DOKill()` and `OffLineBackLightGameObject.transform.DOKill()`. It then copies `offLineBaseReward` into a local, sets the field to zero and returns the copy. Both public methods call it and then pay from the returned value. The plain collect pays it as is and the ad path pays three times it.

Killing via the button and the backlight transform matches how the show method already targets and kills those tweens. The sequence uses `SetTarget(OffLineMulti3Button)` and the show method already kills it with `OffLineMulti3Button.DOKill()`. The rotation's target is the backlight transform, which it kills with `OffLineBackLightGameObject.transform.DOKill()`. So no new tween bookkeeping is needed, and the kill in the show method still guards against a poll left from an earlier showing.

Another approach the code suggests is to keep a reference to the `Sequence` and kill it directly. That adds a field for no gain, since the target-based kill already works and is the idiom used here.

I could also leave the reward alone and only reset it in `CheckNeedShowOffLineRewardByWorld`. That would fix the stale value after a failed check but not the repeated payout. I'll do both. The check resets `offLineBaseReward` to zero at its very start, before reading any time, so both the `return false` path and the success path begin clean. The payout path zeroes it when the panel closes.

Paying only when the taken reward is above zero changes one observable thing. A collect with nothing stored no longer calls `ShowAddGoldEffectAtPosition` with zero, so no empty gold effect flies from the button. Today such a call would fire an effect for zero gold, or for a stale amount. I think skipping it is right, and the task states it. The panel still hides in that case, as it does now, so a close-button handler wired to the collect method still closes the popup.

Walking an example through the new lines makes this concrete. Take a check finding 7200 seconds with a 3600 cap. The field starts at 0, the check returns true and stores 3600 times the earn rate times `OffLineRewardRate`. Call that 1200 for the sake of the numbers. Clicking collect hides the panel, kills both tweens, pays 1200 and leaves the field at 0. A second call to the collect method, or a late `CompleteOffLineMulti3`, pays nothing. Before, it would have paid 1200 or 3600 again. Now take a later check that finds five seconds away. Today that returns false with 1200 still stored. With the change it returns false with 0 stored.

The ad path with a base of 1200 still pays 3600, as its comment promises. The order inside that method stays the same: hide, then the gold effect from the ad button's position. Only the source of the amount changes from the field to the taken local. The effect positions are read from the button transforms, which stay valid after the popup is hidden because hiding doesn't move them.

Several comments have to follow the code. The field comment currently says nothing clears the value; it should say that a failed check and every payout reset it. The check's summary should say the stored reward is zero when there is no reward. The show method's summary says the tweens run until killed, and the `SetLoops(-1)` comment says the poll repeats forever. Both should now say they stop when the panel closes, or for the poll, when an ad becomes ready. `alreadyShowOffLineReward` is untouched, since it records that the panel was shown, not that it was paid.

A test should pin down four things. After a show followed by either collect, no tweens with the button or backlight transform as target remain active. A second collect call pays nothing and fires no gold effect. A check returning false leaves the stored reward at zero even if a previous successful check had set it. The triple path still pays exactly three times the value that was stored at the moment of collection.

@@ -599,7 +599,8 @@
     private bool alreadyShowOffLineReward;
     /// <summary>
     /// Set by CheckNeedShowOffLineRewardByWorld and read by the offline panel and both collect
-    /// methods; nothing here clears it after collection.
+    /// methods. A failed check and every payout reset it to zero, so each stored reward is paid at
+    /// most once.
     /// </summary>
     private float offLineBaseReward;
 
@@ -905,11 +906,15 @@
 
     /// <summary>
     /// World 0 measures the time since the app was last closed or sent to the background, a world
-    /// index the time since that world was left. Under MinOffLineTime there is no reward;
-    /// otherwise the time is capped at the manager's maximum and the base reward is set.
+    /// index the time since that world was left. Under MinOffLineTime there is no reward and the
+    /// stored base reward stays at zero; otherwise the time is capped at the manager's maximum and
+    /// the base reward is set.
     /// </summary>
     public bool CheckNeedShowOffLineRewardByWorld(int pWorldIndex)
     {
+        // Any reward left from an earlier check is dropped first, so a check that finds too little
+        // time away leaves nothing behind for the panel or the collect methods to pay.
+        offLineBaseReward = 0f;
         float offLineSeconds;
         if (pWorldIndex == 0)
         {
@@ -936,8 +941,8 @@
     }
 
     /// <summary>
-    /// Shows the stored base reward and starts two looping tweens that run until killed: an
-    /// ad-availability poll and a spinning backlight.
+    /// Shows the stored base reward and starts two looping tweens that run until the panel is
+    /// closed through one of the collect methods: an ad-availability poll and a spinning backlight.
     /// </summary>
     public void ShowOfflineRewardPanel()
     {
@@ -962,8 +967,9 @@
             }
         });
         checkSequence.AppendInterval(1f);
-        // SetLoops(-1) repeats forever, and SetUpdate(true) runs on unscaled time, so the poll
-        // keeps going while Time.timeScale is 0.
+        // SetLoops(-1) repeats until the sequence is killed, either by an ad becoming ready or by
+        // the panel closing, and SetUpdate(true) runs on unscaled time, so the poll keeps going
+        // while Time.timeScale is 0.
         checkSequence.SetLoops(-1).SetUpdate(true).SetTarget(OffLineMulti3Button);
         OffLineBackLightGameObject.transform.DOKill();
         // Incremental loops add 360 degrees on each 4-second pass, turning the backlight at a
@@ -975,22 +981,44 @@
     }
 
     /// <summary>
-    /// Pays the base reward once, with the effect starting from the collect button.
+    /// Pays the base reward once, with the effect starting from the collect button. A further call
+    /// before the next successful offline check pays nothing and shows no effect.
     /// </summary>
     public void ClickOffLineCollectButton()
     {
+        float reward = CloseOffLineRewardPanel();
+        if (reward > 0f)
+        {
+            ShowAddGoldEffectAtPosition(OffLineCollectButton.transform.position, reward);
+        }
+    }
+
+    /// <summary>
+    /// Pays three times the base reward, with the effect starting from the ad button; a base of
+    /// 1200 pays 3600. Like the collect button, it pays only while a reward is stored.
+    /// </summary>
+    public void CompleteOffLineMulti3()
+    {
+        float reward = CloseOffLineRewardPanel();
+        if (reward > 0f)
+        {
+            ShowAddGoldEffectAtPosition(OffLineMulti3Button.transform.position, reward * 3);
+        }
+    }
+
+    /// <summary>
+    /// Hides the offline panel, stops the ad poll and the backlight spin started by
+    /// ShowOfflineRewardPanel, and hands back the stored base reward after clearing it.
+    /// </summary>
+    private float CloseOffLineRewardPanel()
+    {
         OffLineRewardPopUpGameObject.SetActive(false);
-        ShowAddGoldEffectAtPosition(OffLineCollectButton.transform.position, offLineBaseReward);
-    }
-
-    /// <summary>
-    /// Pays three times the base reward, with the effect starting from the ad button; a base of
-    /// 1200 pays 3600.
-    /// </summary>
-    public void CompleteOffLineMulti3()
-    {
-        OffLineRewardPopUpGameObject.SetActive(false);
-        ShowAddGoldEffectAtPosition(OffLineMulti3Button.transform.position, offLineBaseReward * 3);
+        // Same targets the show method uses, so both looping tweens end with the panel.
+        OffLineMulti3Button.DOKill();
+        OffLineBackLightGameObject.transform.DOKill();
+        float reward = offLineBaseReward;
+        offLineBaseReward = 0f;
+        return reward;
     }
 
     /// <summary>
